ScrollUp and ScrollDown should move the wheel the way a finished drag does. Today a press makes the content jump a full item in one frame. If it was off centre it stays off centre, and with clamping on it can be pushed past the limits while a clamped index is reported, so picture and value disagree.

A press should glide to the centre of the neighbouring slot, stay inside the limits, and add up when pressed quickly. OnStoped must still fire at once on every press, with the slot where the content will rest. A drag takes over a glide; hiding the wheel midway must not leave it between slots.

ScrollItem handles a button press by adding itemHeight times the value to the content's anchored y and writing it back immediately. Only afterwards does it work out an index from the new position and report it through OnStoped. The snap after a drag is different: it picks a slot centre and eases there by scrollSpeed per frame. So the same wheel has two ways of moving, and the button one never looks at slot centres at all.

The more serious fault is in the clamp. ScrollItem clamps itemIndex but not the position it has already written. Take itemHeight 100, clampMin 2, clampMax 8 and the content resting at y 250, the centre of slot 2. ScrollDown writes y 150 and computes index 1, which the clamp turns into 2. The caller is told slot 2 while the content sits on slot 1. A second press writes y 50 and reports 2 again, and the user then needs two ScrollUp presses just to get back to where the report claims the wheel already is.

This is a configuration that matters in practice. The popup that uses this component sets useClamp on its year wheel with clampMin 2 and a clampMax derived from the slot count, and drives the year, month and date wheels through ScrollUp and ScrollDown. The year buttons can therefore run into this at both ends of the list.

The second fault is the off-centre case. If a press arrives while a drag's snap is still easing, ScrollItem stops that coroutine and steps from wherever the content happens to be. From y 290 with itemHeight 100, ScrollUp gives y 390 and index 3, but the centre of slot 3 is 350. Nothing is left running to correct the remaining 40 units. Leftover velocity is not cleared either, so a press during free scrolling can let inertia carry the content away from the index just reported.

The fix is to decide the slot first and derive the position from it. I take the slot the content is on, add the step, clamp it, and use indexToPosition for the destination. In the clamped example ScrollDown from 250 now yields slot 1, clamps to 2, and aims for y 250, so the content stays and 2 is reported. From 290, ScrollUp yields slot 3 and aims for 350. Position and report can no longer disagree, because both come from the same clamped number.

For the slot under the content I use Mathf.FloorToInt on y divided by itemHeight. The present code casts and then subtracts one for negative positions, which goes wrong on an exact multiple: from y 0, ScrollDown writes y -100, casts to -1 and reports -2. Flooring the start and then stepping gives -1, whose centre is -50. For other unclamped positions the two approaches agree: from y 50, ScrollDown gives -1 either way.

Quick presses need care once movement takes time. Suppose a glide from 250 to 350 has only reached 270 when ScrollUp comes again. Flooring 2.7 gives 2, and adding one gives 3, so the second press would be swallowed. I therefore remember the slot a button glide is heading for in indexStep and count from it when it is set. The second press then goes to slot 4, y 450, and repeated presses add up as they do today.

I considered reporting only when the content arrives, as the drag snap does. I keep the report immediate instead. Callers receive OnStoped inside the ScrollUp or ScrollDown call today, and a popup confirmed or closed during a late report would probably read a stale selection. The cost is that a handler now runs before the content has come to rest. If any handler reads the content position rather than the index it is handed, that still has to be checked.

The easing loop moves into EaseTo so the snap and the buttons share one set of rules for scrollSpeed and movementTreshold. With scrollSpeed 0.2, a glide from 250 to 350 goes to 270, then 286, and the gap drops under 5 after fourteen eased frames, when the exact target is set. WaitForSlow drives the enumerator with MoveNext in its own loop instead of starting a second coroutine. That way stopping the one stored coroutine stops the easing too, without depending on how nested coroutines are cancelled.

EaseTo keeps its own running position rather than rereading the content's every frame. Unclamped wheels can be stepped past the end of their content, where an elastic ScrollRect probably pulls back each frame. Reading the live value could then settle into a balance outside movementTreshold, and the glide would never finish. For the drag snap this means leftover inertia no longer feeds into the next eased value; the target, the threshold and the index it reports are the same.

Cancellation gets one place, StopMovement, which stops the stored coroutine and forgets indexStep. Both drag handlers need the second part as much as the first: if a drag interrupted a glide and the remembered slot survived, a later press would count from a slot the user had already dragged away from. OnEndDrag also calls it before starting WaitForSlow, since at present it overwrites the stored handle without stopping whatever it refers to, and a button glide started during a drag could otherwise keep running beside the snap.

Deactivating the object kills a running coroutine. For a button glide that would strand the content between slots although its slot has already been reported, so OnDisable puts it on the target and clears the state. It acts only when indexStep is set, so an unfinished drag snap, whose index has not been reported, gets no new treatment. The mirror case is a press while the object is inactive: a coroutine cannot start there, so ScrollItem places the content directly, which keeps such calls working as they do now.

I leave the step's upper bound at clampMax minus one. WaitForSlow clamps with clampMax itself, so a drag may rest one slot beyond what a button reaches, and ScrollUp from there now moves the content back to clampMax minus one. That looks odd, but it matches the index that press already reports today. Deciding which bound is right is a separate question about how callers pad their lists, and I don't want to alter reported values here.

A test should pin down the clamped ends first: with limits 2 and 8, ScrollDown at 250 and ScrollUp at 750 must leave the content in place and report 2 and 7. Then two presses in a row from 250 with no limits should report 3 and 4 immediately and finish at 450. A press from 290 should finish at exactly 350. A drag begun mid-glide should leave the content alone until it ends, and deactivating mid-glide should find the content on the reported slot's centre.

@@ -2,7 +2,8 @@
  * Snaps a vertical ScrollRect to item slots of height itemHeight and reports the chosen slot index
  * through OnStoped. After a drag ends, WaitForSlow waits for the free scroll to slow down, picks
  * the nearer of the current and next slot centres, eases the content there and then stops it. A
- * new drag cancels that pending snap, and ScrollUp or ScrollDown jump one item at once.
+ * new drag cancels that pending snap. ScrollUp and ScrollDown report the neighbouring slot at once
+ * and glide the content to its centre with the same easing.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
     public float scrollSpeed = 0.2f;
 
     private Coroutine coroutineWaitForSlow = null;
+    /// <summary>
+    /// Slot that a ScrollUp or ScrollDown glide is heading for, null when no such glide runs.
+    /// </summary>
+    private int? indexStep = null;
 
     public Action OnBeginDrag;
     public Action<int> OnStoped;
@@ -41,6 +46,17 @@
         this.Initialize();
     }
 
+    private void OnDisable()
+    {
+        // Deactivation kills the glide, but its slot is already reported, so the content goes
+        // there at once.
+        if (indexStep.HasValue && scroll != null && scroll.content != null)
+        {
+            PlaceAt(indexToPosition(indexStep.Value));
+            StopMovement();
+        }
+    }
+
     private void Initialize()
     {
         this.scroll = GetComponent<ScrollRect>();
@@ -48,12 +64,9 @@
 
     void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
     {
-        // Stopping the snap here keeps the coroutine from pulling the content while the user drags
-        // it.
-        if (coroutineWaitForSlow != null)
-        {
-            StopCoroutine(coroutineWaitForSlow);
-        }
+        // Stopping the movement here keeps the coroutine from pulling the content while the user
+        // drags it.
+        StopMovement();
 
         if (OnBeginDrag != null)
         {
@@ -63,14 +76,12 @@
 
     void IDragHandler.OnDrag(PointerEventData eventData)
     {
-        if (coroutineWaitForSlow != null)
-        {
-            StopCoroutine(coroutineWaitForSlow);
-        }
+        StopMovement();
     }
 
     void IEndDragHandler.OnEndDrag(PointerEventData eventData)
     {
+        StopMovement();
         coroutineWaitForSlow = StartCoroutine(WaitForSlow());
     }
 
@@ -91,26 +102,31 @@
             return;
         }
 
-        if (coroutineWaitForSlow != null)
-        {
-            StopCoroutine(coroutineWaitForSlow);
-        }
-        Vector2 pos = scroll.content.anchoredPosition;
-        pos.y += itemHeight * value;
-        scroll.content.anchoredPosition = pos;
-
-        
-        // The cast truncates toward zero, so negative positions get one subtracted: with
-        // itemHeight 100, y -50 gives 0 and then -1. The clamp's upper bound here is clampMax
-        // minus one.
-        int itemIndex = (int)(scroll.content.anchoredPosition.y / itemHeight);
-        if (scroll.content.anchoredPosition.y < 0)
-        {
-            itemIndex--;
-        }
+        // A press during a glide counts from the slot it is heading for, so quick presses add up.
+        // Otherwise the slot under the content counts: with itemHeight 100, y 290 is slot 2 and
+        // y -50 is slot -1.
+        int itemIndex = indexStep.HasValue
+            ? indexStep.Value
+            : Mathf.FloorToInt(scroll.content.anchoredPosition.y / itemHeight);
+        itemIndex += value;
+
+        // The clamp's upper bound here is clampMax minus one.
         if (useClamp && clampMin != -1 && clampMax != -1)
         {
             itemIndex = Mathf.Clamp(itemIndex, clampMin, clampMax - 1);
+        }
+
+        StopMovement();
+        scroll.velocity = Vector2.zero;
+        if (gameObject.activeInHierarchy)
+        {
+            indexStep = itemIndex;
+            coroutineWaitForSlow = StartCoroutine(EaseTo(indexToPosition(itemIndex)));
+        }
+        else
+        {
+            // Coroutines cannot start on an inactive object.
+            PlaceAt(indexToPosition(itemIndex));
         }
         
         if (OnStoped != null)
@@ -154,26 +170,55 @@
             indexStoped = indexNext;
         }
         
-        Vector2 currensPos = scroll.content.anchoredPosition;
-        while (Vector2.Distance(scroll.content.anchoredPosition, target) > movementTreshold)
+        // Driven by hand so that stopping this coroutine also stops the easing.
+        IEnumerator ease = EaseTo(target.y);
+        while (ease.MoveNext())
+        {
+            yield return null;
+        }
+        
+        if (OnStoped != null)
+        {
+            OnStoped(indexStoped);
+        }
+    }
+
+    private IEnumerator EaseTo(float posY)
+    {
+        // The eased position is kept here and not read back, so a ScrollRect that pulls the content
+        // elsewhere between frames cannot keep the loop from ending.
+        Vector2 currentPos = scroll.content.anchoredPosition;
+        while (Mathf.Abs(currentPos.y - posY) > movementTreshold)
         {
             // Each frame covers scrollSpeed of the remaining gap: at 0.2 a gap of 100 shrinks to
             // 80, then 64, until it is within movementTreshold.
-            currensPos.y = Mathf.Lerp(scroll.content.anchoredPosition.y, target.y, scrollSpeed);
-            scroll.content.anchoredPosition = currensPos;
+            currentPos.y = Mathf.Lerp(currentPos.y, posY, scrollSpeed);
+            scroll.content.anchoredPosition = currentPos;
             yield return null;
         }
 
-
+        PlaceAt(posY);
+        indexStep = null;
+    }
+
+    private void PlaceAt(float posY)
+    {
         // Setting the exact target and clearing velocity keep the ScrollRect's inertia from moving
         // the content again.
-        scroll.content.anchoredPosition = target;
+        Vector2 pos = scroll.content.anchoredPosition;
+        pos.y = posY;
+        scroll.content.anchoredPosition = pos;
         scroll.velocity = Vector2.zero;
-        
-        if (OnStoped != null)
-        {
-            OnStoped(indexStoped);
-        }
+    }
+
+    private void StopMovement()
+    {
+        if (coroutineWaitForSlow != null)
+        {
+            StopCoroutine(coroutineWaitForSlow);
+            coroutineWaitForSlow = null;
+        }
+        indexStep = null;
     }
 
     private float indexToPosition(int index)
